PuzzleUI can put single matches in order, by size or by weighting, but it has no way to judge a whole move. SingleMoveMatchData holds only a list and a count, so code that wants to know which of two moves is better has to add up the matches itself, and can easily count a shared corner gem twice. A move should be able to report its best match, its gem totals (overall and for one colour) and its total weighting. Moves should be sortable by size and by weighting, best first, with matchless moves last. Existing match ordering must not change.

SingleMoveMatchData describes everything one move achieves, yet all it carries is NumberOfMatches and AllMatches. The count is a poor measure of a move: one match of five gems gives 1, while two matches of three give 2. Anything more useful, such as the biggest match or the number of gems involved, has to be worked out from the list by whoever holds it.

The ordering code has the same gap. MatchData compares by Size and falls back to Random, and CompareMatchesByWeight compares by Weighting with the same fallback. Both rank one match against another. Neither can take two SingleMoveMatchData objects, even though AIMatchMove keeps exactly such an object for its move. The AI probably does its own arithmetic somewhere to choose between moves, and that still has to be checked before any caller is switched over.

I want the answers to live on the move record itself, because it owns the list. A separate scoring helper would have to reach into AllMatches and repeat the rules about overlapping cells and empty entries. With the queries on the record, both move orders can share them, and a caller that wants only one figure can ask for it without sorting anything.

The best single match comes in two versions, matching the two orders that already exist. GetLargestMatch goes through Comparer<MatchData>.Default, which ends up in MatchData.CompareTo, and GetHeaviestMatch uses CompareMatchesByWeight. I prefer this to fresh comparisons on Size and Weighting, since a later change to how matches rank then carries over to moves. The selection makes one pass and leaves AllMatches in its present order, whereas sorting the list would disturb any caller that relies on positions in it.

Null entries need care here. CompareMatchesByWeight deliberately sorts nulls ahead of real matches, and the default comparer also puts null first. If I simply took whatever sorts first, a null entry would win every time. GetRealMatches therefore filters nulls out before any comparison, and it also treats a missing list as empty, because AllMatches is a plain public field with no initial value. IsMatch keeps its own loop and its present behaviour, and the class summary names it as the exception.

Counting gems is the part that is easiest to get wrong. Take a horizontal match of Size 3 on cells (2,4), (3,4) and (4,4), and a vertical match of Size 3 on (4,4), (4,5) and (4,6). Today the record offers NumberOfMatches = 2, and the obvious sum of Size gives 6. Only five gems are involved, because (4,4) belongs to both. GetTotalGems collects the cells it has already seen and returns 5: three from the first match and two from the second.

I compare cells through Point.ArePointsEqual, which IsMatch already uses, instead of List.Contains. Contains depends on how Point defines equality, and I would have to confirm that before trusting it. The search is linear, but a move touches a handful of cells, so a set would bring in the same equality question for very little gain.

MatchData starts with an empty Grids list, so a record may well carry a Size and no cells. Such a match contributes its Size, since counting it as zero would make a real match look worthless. The price is that an overlap between a match with no cells and another match cannot be detected. I state that rule next to Grids, because whoever fills in the record decides which of the two paths applies. Whether Grids always includes the moved gem is something to check where the matches are built.

The colour version of the total asks GemColorFunctions.MatchesColor rather than testing for equality. IsSameMatch goes through the same function, so colours the game treats as matching are probably meant to count together. Overlaps are tracked only among the matches that pass the colour test, so a cell that belongs to a match of another colour never lowers the answer.

For size ordering, the largest match decides first, because that is how single matches already rank. Suppose move A has matches of 4 and 3 on separate cells, move B has one match of 4, and move C has one match of 5. C comes first with its 5. A and B tie on 4, and A's seven gems beat B's four. Had I ordered by total gems first, A would beat C, and the move order would contradict the match order. If the gem totals tie as well, the Random of each largest match decides.

Weight ordering begins with the sum instead, because weightings look like scores that add up. A move with weightings 2.5 and 1.5 totals 4 and goes ahead of a move with a single match of 3. When the totals are equal, the heavier best match wins, and after that its Random. A negative weighting stays valid: a move with a low or negative total still precedes a move without any match.

Moves without matches go last, which is the opposite of how CompareMatchesByWeight treats null. I accept that difference on purpose and write it into the summaries. The reason to sort moves is to take the first one, and a null or empty entry at the front would defeat that. A null move and an empty move compare as equal, so mixing them in one list keeps the order consistent.

The Random fallback now serves four orders, so I move it into CompareRandom on MatchData and have both existing comparisons call it. For Random values 0.2 and 0.7, the expression that stands there today gives 1, which puts the 0.7 match first, and CompareRandom returns the same 1. Both calls happen only after the Size or Weighting comparison has already read the other match, so a wrong argument still fails at the same point.

Each comparison recomputes the bests of both moves, and their totals whenever the order gets as far as comparing them. I leave that uncached because AllMatches can be replaced or appended to at any time, and a stale total would be worse than a few short loops. Tests should pin down the five-gem corner, a match with no cells counted by Size, a list containing a null entry, the A, B and C order, the 4 against 3 weighting case, and empty and null moves landing at the end in both orders. They should also confirm that the order of AllMatches is untouched after a query.

@@ -4,7 +4,9 @@
  * tables, UI modes and salty bet stages. The one method re-applies every gem's colour after the
  * festive-gem flag is recomputed. MoveDirections values index MoveDirectionsArray, so the enum
  * order and the array order must stay aligned. MatchData sorts by Size and CompareMatchesByWeight
- * sorts by Weighting, both largest first with Random as the tie-break.
+ * sorts by Weighting, both largest first with Random as the tie-break. CompareMovesBySize and
+ * CompareMovesByWeight do the same for whole moves, using the totals SingleMoveMatchData gives, and
+ * put moves without any match last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
     /// </summary>
     public static readonly Point[] MoveDirectionsArray = {new Point(0, -1), new Point(-1, 0), new Point(0, 1), new Point(1, 0)};
 
+    /// <summary>
+    /// The matches one move makes, with queries that judge the move as a whole. Apart from IsMatch,
+    /// the queries skip null entries and treat a missing list as empty.
+    /// </summary>
     public class SingleMoveMatchData
     {
         public int NumberOfMatches;
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// Keeps the given list and count as they are; nothing checks that numMatches equals
-        /// matches.Count.
+        /// matches.Count. The best-match and total queries go by the list, never by the count.
         /// </summary>
         public SingleMoveMatchData(List<MatchData> matches, int numMatches)
         {
@@ -147,6 +153,58 @@
 
             AllMatches.Add(match);
             NumberOfMatches = AllMatches.Count;
+        }
+
+        /// <summary>
+        /// The match that MatchData.CompareTo sorts first: largest Size, then highest Random. Null
+        /// when the move has no match.
+        /// </summary>
+        public MatchData GetLargestMatch()
+        {
+            return GetFirstMatch(Comparer<MatchData>.Default);
+        }
+
+        /// <summary>
+        /// The match that CompareMatchesByWeight sorts first: highest Weighting, then highest
+        /// Random. Null when the move has no match.
+        /// </summary>
+        public MatchData GetHeaviestMatch()
+        {
+            return GetFirstMatch(new CompareMatchesByWeight());
+        }
+
+        /// <summary>
+        /// Finds the first match in the given order without sorting AllMatches.
+        /// </summary>
+        private MatchData GetFirstMatch(IComparer<MatchData> matchOrder)
+        {
+            MatchData firstMatch = null;
+            foreach (MatchData match in GetRealMatches())
+            {
+                if (firstMatch == null || matchOrder.Compare(match, firstMatch) < 0)
+                {
+                    firstMatch = match;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Null entries are left out here because both match orders would sort them first.
+        /// </summary>
+        private IEnumerable<MatchData> GetRealMatches()
+        {
+            if (AllMatches == null)
+            {
+                yield break;
+            }
+            for (int matchIndex = 0; matchIndex < AllMatches.Count; matchIndex++)
+            {
+                if (AllMatches[matchIndex] != null)
+                {
+                    yield return AllMatches[matchIndex];
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +233,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of gems in all the matches together. A cell that two matches share, such as the
+        /// corner of an L, counts once.
+        /// </summary>
+        public int GetTotalGems()
+        {
+            int totalGems = 0;
+            List<Point> countedGrids = new List<Point>();
+            foreach (MatchData match in GetRealMatches())
+            {
+                totalGems += match.CountNewGems(countedGrids);
+            }
+            return totalGems;
+        }
+
+        /// <summary>
+        /// As GetTotalGems, but only for the matches whose colour matches the given one through
+        /// MatchesColor.
+        /// </summary>
+        public int GetTotalGems(GemColor color)
+        {
+            int totalGems = 0;
+            List<Point> countedGrids = new List<Point>();
+            foreach (MatchData match in GetRealMatches())
+            {
+                if (GemColorFunctions.MatchesColor(match.MatchColor, color))
+                {
+                    totalGems += match.CountNewGems(countedGrids);
+                }
+            }
+            return totalGems;
+        }
+
+        /// <summary>
+        /// Sum of the Weighting of every match, 0 when the move has none.
+        /// </summary>
+        public float GetTotalWeighting()
+        {
+            float totalWeighting = 0f;
+            foreach (MatchData match in GetRealMatches())
+            {
+                totalWeighting += match.Weighting;
+            }
+            return totalWeighting;
+        }
     }
 
     public class MatchData : System.IComparable
@@ -182,6 +286,10 @@
         public MatchDirections MatchDirection;
         public MoveDirections MoveDirection;
         public int Size;
+        /// <summary>
+        /// The cells of the match. A move's gem totals count these cells, or use Size when none are
+        /// listed, in which case an overlap with another match goes unnoticed.
+        /// </summary>
         public List<Point> Grids= new List<Point>();
         public Point GridLoc;
         public Point ToMatchGridLoc;
@@ -204,9 +312,42 @@
             int result = -Size.CompareTo(compareMatch.Size);
             if (result == 0)
             {
-                result = -Random.CompareTo(compareMatch.Random);
+                result = CompareRandom(compareMatch);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The last tie-break of every match and move order: the higher Random comes first.
+        /// </summary>
+        public int CompareRandom(MatchData otherMatch)
+        {
+            return -Random.CompareTo(otherMatch.Random);
+        }
+
+        /// <summary>
+        /// Counts the gems of this match that are not in countedGrids yet and adds their cells to
+        /// it, so passing one list to several matches counts shared cells once. A match without
+        /// cells gives its Size and leaves the list alone.
+        /// </summary>
+        public int CountNewGems(List<Point> countedGrids)
+        {
+            if (Grids == null || Grids.Count == 0)
+            {
+                return Size;
+            }
+
+            int newGems = 0;
+            for (int gridIndex = 0; gridIndex < Grids.Count; gridIndex++)
+            {
+                Point grid = Grids[gridIndex];
+                if (!countedGrids.Exists(counted => Point.ArePointsEqual(counted, grid)))
+                {
+                    countedGrids.Add(grid);
+                    newGems++;
+                }
+            }
+            return newGems;
         }
 
         /// <summary>
@@ -222,6 +363,42 @@
     }
 
     /// <summary>
+    /// Orders whole moves by their largest match, then by total gems, then by the Random of that
+    /// largest match, highest first each time. Moves that are null or have no match sort last, so
+    /// the first entry has a match whenever any entry does.
+    /// </summary>
+    public class CompareMovesBySize : IComparer<SingleMoveMatchData>
+    {
+        public int Compare(SingleMoveMatchData move1, SingleMoveMatchData move2)
+        {
+            MatchData largest1 = (move1 == null) ? null : move1.GetLargestMatch();
+            MatchData largest2 = (move2 == null) ? null : move2.GetLargestMatch();
+            if (largest1 == null && largest2 == null)
+            {
+                return 0;
+            }
+            if (largest1 == null)
+            {
+                return 1;
+            }
+            if (largest2 == null)
+            {
+                return -1;
+            }
+            int result = -largest1.Size.CompareTo(largest2.Size);
+            if (result == 0)
+            {
+                result = -move1.GetTotalGems().CompareTo(move2.GetTotalGems());
+            }
+            if (result == 0)
+            {
+                result = largest1.CompareRandom(largest2);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Null entries sort ahead of real matches. Otherwise the higher Weighting comes first, and
     /// ties go to the higher Random.
     /// </summary>
@@ -244,7 +421,43 @@
             int result = -obj1.Weighting.CompareTo(obj2.Weighting);
             if (result == 0)
             {
-                result = -obj1.Random.CompareTo(obj2.Random);
+                result = obj1.CompareRandom(obj2);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Orders whole moves by total Weighting, then by their heaviest match, then by the Random of
+    /// that match, highest first each time. Unlike null entries in CompareMatchesByWeight, moves
+    /// that are null or have no match sort last.
+    /// </summary>
+    public class CompareMovesByWeight : IComparer<SingleMoveMatchData>
+    {
+        public int Compare(SingleMoveMatchData move1, SingleMoveMatchData move2)
+        {
+            MatchData heaviest1 = (move1 == null) ? null : move1.GetHeaviestMatch();
+            MatchData heaviest2 = (move2 == null) ? null : move2.GetHeaviestMatch();
+            if (heaviest1 == null && heaviest2 == null)
+            {
+                return 0;
+            }
+            if (heaviest1 == null)
+            {
+                return 1;
+            }
+            if (heaviest2 == null)
+            {
+                return -1;
+            }
+            int result = -move1.GetTotalWeighting().CompareTo(move2.GetTotalWeighting());
+            if (result == 0)
+            {
+                result = -heaviest1.Weighting.CompareTo(heaviest2.Weighting);
+            }
+            if (result == 0)
+            {
+                result = heaviest1.CompareRandom(heaviest2);
             }
             return result;
         }
